The weekday picker can hide individual days, but the selected day takes no notice of that. When a page hides the day that is currently selected, or selects a day that is already hidden, the picker keeps pointing at a button nobody can see, and no visible day is marked as chosen.

Pages should be able to opt in to having the selection move to the next visible day, wrapping past Sunday to Monday, with the bound value following. If no day is visible, or the selected index matches no day, it stays put. Pages that do not opt in must see no difference.

The picker keeps two pieces of state that never meet. SelectedDay is a two-way bindable int with a default of 0 and no change callback, and the button text colors follow it through a converter. DaysVisibility has a callback, but in the loop I am looking at it only assigns list[i] to each button's IsVisible and stops. Nothing there asks whether the button being hidden is the selected one.

A concrete case: SelectedDay is 5, which is Saturday since Monday is index 0, and the page supplies a list that is true for the first five entries and false for the last two. Today the loop hides the Saturday and Sunday buttons and SelectedDay remains 5. The colors still follow 5, so the marked button is the one that has just disappeared. The user sees five weekdays, none of them marked, while the page probably goes on working with Saturday.

With the new option on, the same list hides the same two buttons and then the selection is examined. Button 5 is not visible, so the search tries 6, which is hidden too, then wraps to 0, which is visible. SelectedDay becomes 0 and Monday is marked. If only entry 2 is false and SelectedDay is 2, the first candidate is 3, so Thursday is chosen. With the option off, the search returns at its first condition and SelectedDay stays 5 or 2, as it does now.

This has to be opt-in. A page may deliberately keep a hidden day selected, for instance because it shows that choice somewhere else, and SelectedDay is two-way, so changing it unasked would write into that page's data. I therefore add a bool bindable property, KeepSelectionVisible, defaulting to false. It belongs on the picker rather than in each page because the picker already holds both the buttons and the selection, and every page that hides days would otherwise repeat the same wrap-around search.

Three inputs can leave the selection on a hidden button: the visibility list, the selected index, and the option itself. Handling only the list would make the result depend on the order in which a page's bindings arrive. If the list comes first and SelectedDay is then set to 5, the list callback has already finished and would miss it. So SelectedDay gains a propertyChanged callback, the option shares that callback, and DaysVisibilityChanged runs the same check after its loop. It must come after the loop and not inside it, because halfway through, some buttons still carry their old visibility.

I considered a coercion callback on SelectedDay, since that would refuse a hidden index up front. It would not react when the list changes later, and I am not sure a coerced value would reach the bound source, which is where the page needs it. Calling SetValue with SelectedDayProperty is the ordinary route for a two-way property. When that happens inside SelectedDay's own callback, Xamarin.Forms should queue the nested set and apply it once the first one finishes. The second pass then finds a visible button and returns, so there is no loop.

There are boundaries to respect. A page might use -1 to mean that nothing is selected, so any index outside the button list is left alone rather than turned into a real day. If every button is hidden, the search runs through the other six and finds nothing, and SelectedDay keeps its value. While the view is being constructed the button list may still be empty; a count of zero makes every index out of range, so the check returns harmlessly. A non-empty visibility list with fewer than seven entries still fails at list[i] as before, because that is a separate question.

One consequence deserves a remark in the property's documentation. A page that changes both values and sets SelectedDay first has it judged against the old visibility, so a day that is about to appear would be replaced. Such a page should set DaysVisibility first. Delaying the check would avoid this, but it would leave the page holding a hidden day for a while, and that seems worse than a documented order.

Moving the selection does not run OnDaySelectedCommand. That command stands for a tap, and nobody has tapped; the page learns of the change through its SelectedDay binding. The tests for the labour jobs popup click the Tuesday and Monday buttons by name, and those clicks go through as they do now, since neither button names nor command wiring are touched.

A test should pin the Saturday case with the option on and off, including that a two-way bound source receives 0. It should cover both orders, list before index and index before list, and switching the option on while a hidden day is already selected. Two more cases guard the boundaries: SelectedDay at -1 stays -1, and an all-false list leaves SelectedDay unchanged. The header comment also speaks of both callbacks, which is no longer accurate with another one present, so I reword it.

@@ -2,7 +2,8 @@
  * A seven-button weekday selector whose button text colors follow the bindable SelectedDay through
  * a converter. Setting OnDaySelectedCommand gives every button that command, with the button's
  * index as its parameter, and then sets the color bindings again. Setting DaysVisibility shows or
- * hides buttons by position. Both property-changed callbacks loop over AvailableButtons, so the
+ * hides buttons by position. With KeepSelectionVisible on, a selection that lands on a hidden
+ * button moves to the next visible one. The property-changed callbacks use AvailableButtons, so the
  * constructor fills that list right after InitializeComponent.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public partial class DayPicker : ContentView
     {
         public static readonly BindableProperty SelectedDayProperty =
-            BindableProperty.Create("SelectedDay", typeof(int), typeof(DayPicker), 0, BindingMode.TwoWay);
+            BindableProperty.Create("SelectedDay", typeof(int), typeof(DayPicker), 0, BindingMode.TwoWay,
+                propertyChanged: SelectionRuleChanged);
 
         public static readonly BindableProperty OnDaySelectedCommandProperty =
             BindableProperty.Create("OnDaySelectedCommand", typeof(Command), typeof(DayPicker),
@@ -25,6 +27,10 @@
         public static readonly BindableProperty DaysVisibilityProperty =
             BindableProperty.Create("DaysVisibility", typeof(List<bool>), typeof(DayPicker),
                 propertyChanged: DaysVisibilityChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty KeepSelectionVisibleProperty =
+            BindableProperty.Create("KeepSelectionVisible", typeof(bool), typeof(DayPicker), false,
+                propertyChanged: SelectionRuleChanged);
 
         /// <summary>
         /// The constructor replaces this with the seven named buttons, Monday at index 0 through
@@ -60,6 +66,17 @@
                 SetValue(DaysVisibilityProperty, value);
                 OnPropertyChanged(nameof(DaysVisibility));
             }
+        }
+
+        /// <summary>
+        /// When true, a SelectedDay whose button is hidden moves to the next visible day, wrapping
+        /// from Sunday to Monday. The command is not executed for such a move. When changing both
+        /// values, set DaysVisibility before SelectedDay. The default is false.
+        /// </summary>
+        public bool KeepSelectionVisible
+        {
+            get => (bool)GetValue(KeepSelectionVisibleProperty);
+            set => SetValue(KeepSelectionVisibleProperty, value);
         }
 
         public Command OnDaySelectedCommand
@@ -110,6 +127,9 @@
                     {
                         dayPicker.AvailableButtons[i].IsVisible = list[i];
                     }
+
+                    // This waits for the whole loop, so the search sees only new visibility.
+                    dayPicker.MoveSelectionToVisibleDay();
                 }
             }
         }
@@ -132,6 +152,34 @@
             SetBindingsForButtons();
         }
 
+        private static void SelectionRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DayPicker dayPicker)
+            {
+                dayPicker.MoveSelectionToVisibleDay();
+            }
+        }
+
+        private void MoveSelectionToVisibleDay()
+        {
+            var count = AvailableButtons.Count;
+            var current = SelectedDay;
+            // An index outside the list has no button that could be hidden, so it is left alone.
+            if (!KeepSelectionVisible || current < 0 || current >= count || AvailableButtons[current].IsVisible)
+                return;
+
+            // If every button is hidden, the loop finds nothing and SelectedDay keeps its value.
+            for (var offset = 1; offset < count; offset++)
+            {
+                var day = (current + offset) % count;
+                if (AvailableButtons[day].IsVisible)
+                {
+                    SetValue(SelectedDayProperty, day);
+                    return;
+                }
+            }
+        }
+
         private void SetBindingsForButtons()
         {
             for (var i = 0; i < AvailableButtons.Count; i++)
